The update temp folder lives on the flash disk, but its path is handed out whether or not that disk is there. When the disk is missing, update code sees an absent folder, carries on, and can end up creating the folder where no flash disk is mounted. Asking for the update temp folder without a flash disk should fail at once, with a directory-not-found error that names the disk and the folder. Callers also need a way to check for the disk first without provoking that error. With the disk present, every path must stay exactly as it is.

PC600UpdateTempFolder is a getter that returns UpdateFilesPath and does nothing else. Its value is the absolute path \FlashDisk\Files, and the getter gives that same answer when \FlashDisk does not exist. On Windows CE a storage device appears as a folder under the root, so a disk that is unmounted, or not mounted yet, simply means that this top folder is missing. The property promises a working folder and has no means of saying that the place for it is gone.

This matters because of what the update service does with the value. It tests the folder with Directory.Exists, deletes it, recreates it with Directory.CreateDirectory, and lists *.cab files in it. Without the disk, the existence test is simply false, which looks the same as a clean start. CreateDirectory makes missing parents as well, so it can create an ordinary \FlashDisk folder in the device's own storage and put Files inside it. The update then probably proceeds against the wrong storage, and a plain folder of that name may get in the way when the real disk is mounted later.

I want the failure to come from the getter, because every step of the update asks it for the folder. The alternative is a check before each use in the update code, which is easy to forget in one of those places. Returning null or an empty string would be worse: Path.Combine would complain about its argument, or quietly produce a relative name, and neither tells anyone that the disk is missing. DirectoryNotFoundException fits the situation and derives from IOException, so code that already handles file errors around these calls probably handles this one too.

A getter that can throw needs a companion that does not. Cleanup code may reasonably want to do nothing when there is no disk, and it should not have to catch an exception to find that out. So I add a public boolean, IsFlashDiskAvailable, and let the getter use the same test. It asks the file system each time and does not remember the answer, since the disk can be mounted after the application has started and an early negative result must not stick.

The test needs the name of the disk's root folder, which today exists only as a prefix repeated inside four literals: the updater location, the database location, the update files path and the unhandled exception file. Adding a fifth copy for the check would allow it to look at one folder while the paths point to another. I therefore give the root its own constant, FlashDiskRoot, and build the four paths from it. Concatenating constants is still a compile-time constant, so the members remain const and keep their exact values. That also matters for assemblies that have the old values compiled in, because nothing they hold goes stale.

Take a device with the disk mounted. Today the getter returns \FlashDisk\Files; with the check, Directory.Exists on \FlashDisk is true and the getter returns the same string, even if Files itself has not been created yet. Now take a device without the disk. Today the result is again \FlashDisk\Files. Afterwards the getter throws with the message "Flash disk \FlashDisk is not available; the update folder \FlashDisk\Files cannot be used."

The check must look at the root and not at Files. A missing Files folder is a normal state, since the update service creates it on demand, and rejecting it would break the first update on a fresh device. UpdateFilesPath itself stays a bare path with no check, as a constant has to, and its comment should say so, because the two members no longer behave alike when the disk is absent.

There is a limit I accept. If a plain \FlashDisk folder has already been created in the device's storage, the check finds it and reports the disk as available. Telling a mount point from an ordinary folder would rest on platform-specific attributes, and I would rather not tie a small constants class to those. The change does stop the update folder from being the thing that creates such a folder in the first place. It still has to be checked whether any cleanup path reads the property at a moment when a missing disk should be tolerated; such a path should ask IsFlashDiskAvailable first.

Tests should pin the four path values literally, so that building them from the root cannot alter them. With the root folder present and Files absent, the getter should return \FlashDisk\Files and the boolean should be true. With the root absent, the boolean should be false and the getter should throw DirectoryNotFoundException with both paths in its message. On a desktop machine the path resolves against the root of the current drive, so a test that reads the property there has to create that folder first.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace PC600.Infrastructure.Constants
 {
     /// <summary>
@@ -24,9 +26,14 @@
         public const string PC600RunningMutex = "PC600_RUNNING_MUTEX";
 
         /// <summary>
+        /// Root folder of the flash disk. It only exists while the disk is mounted.
+        /// </summary>
+        public const string FlashDiskRoot = "\\FlashDisk";
+
+        /// <summary>
         /// Location of the PC600Updater application code
         /// </summary>
-        public const string PC600UpdaterLocation = "\\FlashDisk\\Updater";
+        public const string PC600UpdaterLocation = FlashDiskRoot + "\\Updater";
 
         /// <summary>
         /// "Application" for the updater - i.e. the name of the exe we will execute on run
@@ -41,12 +48,13 @@
         /// <summary>
         /// Location of the encrypted database file.
         /// </summary>
-        public const string DatabaseLocation = "\\FlashDisk\\PC600.sdf";
+        public const string DatabaseLocation = FlashDiskRoot + "\\PC600.sdf";
 
         /// <summary>
-        /// Location of temporary update files
+        /// Location of temporary update files. This is the bare path; use
+        /// PC600UpdateTempFolder to have the flash disk checked as well.
         /// </summary>
-        public const string UpdateFilesPath = "\\FlashDisk\\Files";
+        public const string UpdateFilesPath = FlashDiskRoot + "\\Files";
 
         /// <summary>
         /// Key name for RequestClick
@@ -56,17 +64,42 @@
         /// <summary>
         /// The file that we log unhandled exceptions to.
         /// </summary>
-        public const string UnhandledExceptionFilename = "\\FlashDisk\\uhexception.txt";
+        public const string UnhandledExceptionFilename = FlashDiskRoot + "\\uhexception.txt";
 
         /// <summary>
-        /// Returns the same folder as UpdateFilesPath. The path constants above are absolute
+        /// Tells whether the flash disk is there right now. This is checked on every call,
+        /// because the disk can be mounted after the application has started.
+        /// </summary>
+        public static bool IsFlashDiskAvailable
+        {
+            get
+            {
+                return Directory.Exists(FlashDiskRoot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same folder as UpdateFilesPath, provided that the flash disk is there.
+        /// The folder itself may not exist yet. The path constants above are absolute
         /// Windows CE paths. Event and mutex names must match exactly in every process that opens
         /// them.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The flash disk is not available.
+        /// </exception>
         public static string PC600UpdateTempFolder
         {
             get
             {
+                // Without the disk, creating this folder would also create a plain
+                // folder in place of the flash disk.
+                if (!IsFlashDiskAvailable)
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "Flash disk {0} is not available; the update folder {1} cannot be used.",
+                        FlashDiskRoot, UpdateFilesPath));
+                }
+
                 return UpdateFilesPath;
             }
         }
